Exception reports can never carry a file. The mail helper already knows how to attach one, but the public exception-report call always sends without an attachment. Callers that keep a log file cannot send it along with the report. We need a way to send a file with the report. If that file is missing, the report must still go out, with the missing file noted in the body.

SendExceptionMail gathers the assembly version, the OS version, the exception text, the message, the stack trace and the local time into a StringBuilder. It then calls SendEmail with a hard-coded null for the attachment. SendEmail handles a non-null path fully: it builds an Attachment, sets its name from Path.GetFileName, and sends it as Base64 with an attachment disposition. No public caller can reach that branch, so the attachment support is dead code. The only caller I know of passes a user address and an exception, so nothing today expects an attachment.

I will add a three-argument overload that takes an attachment path. The existing two-argument method will forward to it with null, so its behaviour and the caller's call stay exactly as they are. I prefer an overload to an optional parameter. An optional parameter changes the method signature that already-compiled callers bind to. An overload only adds to it. The report body will be built in the new overload, and that overload keeps the same try/catch that swallows every failure.

The missing file is the important case. The comment in SendEmail says it plainly: the Attachment constructor opens the file by path and throws before any SMTP work. Inside SendExceptionMail that exception would be swallowed, and the whole report would be lost only because a log file was absent. So before sending, the overload will check File.Exists. If the file does not exist, it appends a newline and a line "【添付ファイル】見つかりません: " with the path after the timestamp, then sends with a null attachment. File.Exists does not throw on bad input and returns false instead, so an invalid path takes the same route. A file that exists but cannot be opened, for example one locked by a logger, still makes Attachment throw. That failure is swallowed like any other, and I will leave it that way rather than add a retry. A null path keeps today's behaviour exactly: no check and no extra line. System.IO is already imported for Path, so no new import is needed.

For example, take a path C:\logs\app.log that exists. Today there is no way to send it. With the overload, the mail goes to the support address with app.log attached, and the body is the same as before. Now take C:\logs\missing.log, which does not exist. The body ends with the DateTime.Now text, a newline, then "【添付ファイル】見つかりません: C:\logs\missing.log", and the mail has no attachment. If the path is null, the mail is identical to what the two-argument method sends today.

A test should check three things. The two-argument call still produces a body with no attachment note. An existing file is attached under its file name. A missing path still leads to a send, with the note in the body and no attachment. Running these needs an SMTP pickup directory, or some other way to stop the client from touching the network, and I still have to check how the tests are configured.

@@ -22,6 +22,12 @@
 
         public static void SendExceptionMail(string userEmail, Exception ex)
         {
+            SendExceptionMail(userEmail, ex, null);
+        }
+
+        // attachmentPath: a file (for example a log) to send with the report; null sends none.
+        public static void SendExceptionMail(string userEmail, Exception ex, string attachmentPath)
+        {
             // The send is inside this try as well. An SMTP failure, or a null ex that makes
             // ex.ToString throw, therefore never reaches a caller that is already handling an
             // error.
@@ -45,8 +51,18 @@
                   .Append("\n");
                 sb.Append(DateTime.Now);
 
+                // A missing file would make SendEmail throw and lose the whole report, so it is
+                // only noted in the body and the report is sent without an attachment.
+                if (attachmentPath != null && !File.Exists(attachmentPath))
+                {
+                    sb.Append("\n")
+                      .Append("【添付ファイル】見つかりません: ")
+                      .Append(attachmentPath);
+                    attachmentPath = null;
+                }
+
                 //メール送信
-                SendEmail(EXCEPTION_EMAIL_TO, "【例外通知】" + userEmail, sb.ToString(), null);
+                SendEmail(EXCEPTION_EMAIL_TO, "【例外通知】" + userEmail, sb.ToString(), attachmentPath);
             }
             catch (Exception)
             {
